The log view contract ties together two jobs: showing a calibration log with its results, and letting the user rename the site and showing its dry weight status. Code that only deals with the site has to depend on the whole log contract, and any stand-in for it must also supply loading, messages and results. Make the site part usable as a contract of its own, while the log view still offers everything it does now. Existing views and presenters must compile unchanged; looking up site members by reflection on the log contract alone may change.

ILogView extends only IView today and declares everything itself. LoadRequested sits directly beside ChangeSiteNameRequested, SiteName follows, and further down AddResult is followed by the member that updates the interface for the site name and dry weight status. The site members form a closed group: the comment on the event says the model reads the new name from SiteName, and the comment on SiteName says it must hold the user's text at that moment. Neither rule has anything to do with loading a calibration or adding a result, yet nobody can ask for the one without the other.

I want the site group in a small interface of its own, ILogSiteView, with ILogView inheriting it next to IView. A variable typed as ILogView then still reaches all the same members, because C# member lookup on an interface includes its base interfaces. The presenter subscribes to ChangeSiteNameRequested and calls EditSite through its ILogView, and both keep compiling. LogView declares EditSite as a public method and raises the event by its simple name, so its implicit implementations satisfy the inherited members just as they satisfy the declared ones.

The other route the code suggests is to make the event carry the new name, so that SiteName need not be read back. That changes the delegate type, and LogView raises the event with EventArgs.Empty, so it would stop compiling. Adding new members to ILogView has the same flaw, since every implementer would have to supply them. Moving existing members to a base interface asks nothing new of anyone. I leave IView out of ILogSiteView, because the rename rule needs nothing from it and a stand-in should not have to supply it. The new interface stays beside ILogView, since the two describe the same view.

Take code that handles a rename to "North". Today it must accept an ILogView, and a hand-written stand-in has to supply LoadRequested, AddResult and the rest before it can return "North" from SiteName. With the new contract it can accept an ILogSiteView, and the stand-in needs only ChangeSiteNameRequested, SiteName and EditSite. The handler reads "North" in both cases; the timing rule between the event and the property moves over word for word, because it is the part an implementer is most likely to get wrong.

One difference is real. typeof(ILogView).GetProperty("SiteName") finds the property today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. I know of no code that does this, but a search for such lookups is worthwhile. An implementer that writes ILogView.SiteName as an explicit implementation would also have to name the new interface; LogView probably does not, given its public methods. The assemblies that use the contract should be rebuilt together, as the declaring type of the three members changes.

The summary on ILogView needs a word about where the site part comes from, otherwise a reader looking for SiteName there finds nothing. A test should pin down that an ILogView can be passed where an ILogSiteView is expected, and that a name set through one reference is read back through the other. It should also check that a handler attached through ILogView runs when the view raises ChangeSiteNameRequested, and that SiteName already holds the new text at that moment.

@@ -3,24 +3,15 @@
 namespace Ralvavik.Calibration.Main
 {
     /// <summary>
-    /// Defines the methods, properties and events for the LogView class
+    /// Defines the methods, properties and events for the LogView class. The members that
+    /// deal with the site are inherited from <see cref="ILogSiteView"/>.
     /// </summary>
-    public interface ILogView : IView
+    public interface ILogView : IView, ILogSiteView
     {
         /// <summary>
         /// Asks the model to load the calibration shown in this view.
         /// </summary>
         event EventHandler LoadRequested;
-        /// <summary>
-        /// Raised when the user edits the site name; the model reads the new name from SiteName.
-        /// </summary>
-        event EventHandler ChangeSiteNameRequested;
-
-        /// <summary>
-        /// Read back by the model when a site rename is requested, so it must hold the user's text
-        /// at that moment.
-        /// </summary>
-        string SiteName { get; set; }
 
         /// <summary>
         /// Displays a message to the user
@@ -47,6 +38,25 @@
         /// <param name="coefficientStatus">The coefficient information</param>
         void AddResult(string calibrationDescription, float referenceValue, string referenceUnit,
             float coefficientValue, float grossValue, string coefficientUnit, CoefficientStatus coefficientStatus, bool displayReference);
+    }
+
+    /// <summary>
+    /// Defines the part of the log view that deals with the site: renaming it and showing
+    /// its name and dry weight status. Code that needs only the site can depend on this
+    /// interface instead of the whole <see cref="ILogView"/>.
+    /// </summary>
+    public interface ILogSiteView
+    {
+        /// <summary>
+        /// Raised when the user edits the site name; the model reads the new name from SiteName.
+        /// </summary>
+        event EventHandler ChangeSiteNameRequested;
+
+        /// <summary>
+        /// Read back by the model when a site rename is requested, so it must hold the user's text
+        /// at that moment.
+        /// </summary>
+        string SiteName { get; set; }
 
         /// <summary>
         /// Edits the users interface according to the site name and dry weight status
